The engine tests repeat the same message-box plumbing everywhere. Each test builds its own list of messages, passes a null dialog handler, waits for exactly one message box and then reads the first entry. Both engine-registration tests also copy the steps that show the manage form, add the fake engine and check the "registered" message.

Please fold these repeated steps together so each test states only what it checks. Every existing assertion must stay. Future tests for refused input or engine registration should need one line for the dialog step, not four.

Four tests handle a single expected message box the same way. Each creates a `messages` list and calls `RunWithDialogs` with a condition of `messages.Count == 1` and a null `onDialog`. Each then reads `messages[0]`. The two registration tests, the invalid-suffix test and the tournament-without-participant test all follow this pattern. The list is never used for anything but that one read, with one exception. In the option test, the same `messages` list is passed again to the second `RunWithDialogs`, the one that clicks `configureButton`, although nothing reads it afterwards.

The two registration tests repeat more than that. `RegisteredEngineOptionsBecomeSetoptionLines` and `EngineScriptWithSpaceInNameIsRegistered` both call `form.Show()` and run `form.AddEngine(path)` inside the dialog loop. Both then compare the message with `string.Format(Resources.EngineRegistered, "Fake Engine 1.0")`. That expected name comes from the `id name Fake Engine 1.0` line that `MakeEngineScript` always writes, so it is fixed knowledge about the fake engine. Each test should not have to state it again.

I want two small helpers next to `RunWithDialogs` and `Find`. The first runs an action in the dialog loop, waits for one message box and returns that box's text. It builds the list, sets the `Count == 1` condition and passes the null handler itself. This keeps the rule in one place that a null handler is only allowed when no other modal form opens. The second shows an `EngineManageForm`, registers a script path through the first helper and asserts the registered message. Both registration tests then reduce to building the forms and calling it.

I also considered a larger helper that owns the whole `MainForm` and `EngineManageForm` setup and takes a lambda for the test body. It could also move the temp-folder deletion into a finally block. That would force the whole option test body one level deeper and re-indent about forty unchanged lines, which is noise. The `using` blocks are short and say clearly which forms exist, so I keep them in the tests. The helper takes the already-built form. The `MainForm` comment about the debug window stays where it is.

One behaviour needs care. In the option test the engine checks `Assert.Single(engineList)`, then Name, Author and Path, and only then the message equality. With the helper, the message check runs inside registration, before the engine checks. The same checks all still run. Only the order in which a failure would surface changes. A wrong registration message now fails before the engine fields are looked at. I think that order is more natural, because the message is what confirms the registration finished.

The configure step still needs a list for `RunWithDialogs`, since message boxes are always recorded there. I give it a fresh `new List<string>()`. Today any stray message box during configuration is closed and added to `messages`, and no later line reads it. With a throwaway list the box is still closed and its text still goes unchecked. The timing condition for that step is `optionFormShown && configureButton.Enabled` and does not depend on the list, so it is unaffected.

Take the suffix test with input "a/b". Today `messages` collects the text of the box that `IsValidSuffix` opens. The loop stops once the list holds one entry, `valid` is false, and `messages[0]` is compared with `string.Format(Resources.NotUseForSuffix, "/")`. After the change, the helper returns that same string from the same loop. The test compares the return value, and `valid` is still set by the lambda inside the action. Nothing else differs, including the 15-second timeout and the "timeout" assertion inside `RunWithDialogs`.

The tournament test passes `Find<Button>(form, "okButton").PerformClick` as a method group. That converts to `Action` just as it does for `RunWithDialogs` today, so the helper accepts it unchanged. The result is compared with `Resources.NoParticipant`. The check that `DialogResult` stays `None` afterwards is untouched.

For the space-in-name test, the helper's assertion is exactly the one check that test makes today. The test keeps its own `engineList`, because `EngineManageForm` needs one. The temp folder is still deleted after the forms are disposed, as before. I do not change `MakeEngineScript`, the option lines or `RunWithDialogs` itself. The fake engine and the timer logic stay as they are.

In the end no check is dropped. The registered message, both refusal texts, the engine's name, author and path, and the full setoption list are all still asserted. A future test for another refused input, such as another invalid suffix character, now needs one `ExpectSingleMessage` call. That keeps the null-handler contract in one place where it can be documented.

@@ -90,24 +90,39 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // action を実行し、開いたメッセージボックス1つの文字列を返す
+        // No other modal form may open meanwhile, because no dialog handler is given.
+        static string ExpectSingleMessage(Action action)
+        {
+            var messages = new List<string>();
+            RunWithDialogs(action, () => messages.Count == 1, null, messages);
+            return messages[0];
+        }
+
+        // 偽のエンジンを登録し、登録済みのメッセージを確かめる
+        // The name is the one MakeEngineScript answers with "id name".
+        static void RegisterEngine(EngineManageForm form, string path)
+        {
+            form.Show();
+            Assert.Equal(string.Format(Resources.EngineRegistered, "Fake Engine 1.0"),
+                ExpectSingleMessage(() => form.AddEngine(path)));
+        }
+
         // エンジン登録 (usi の答えを読む) → 設定画面の各オプション → 対局開始時の setoption
         [Fact]
         public void RegisteredEngineOptionsBecomeSetoptionLines()
         {
             string path = MakeEngineScript();
             var engineList = new List<Engine>();
-            var messages = new List<string>();
             using (MainForm mainForm = new MainForm()) // デバッグウィンドウ (エンジンとの通信記録) をつなぐ
             using (EngineManageForm form = new EngineManageForm(engineList))
             {
-                form.Show();
-                RunWithDialogs(() => form.AddEngine(path), () => messages.Count == 1, null, messages);
+                RegisterEngine(form, path);
 
                 Engine engine = Assert.Single(engineList);
                 Assert.Equal("Fake Engine 1.0", engine.Name);
                 Assert.Equal("Taro Yamada", engine.Author);
                 Assert.Equal(path, engine.Path);
-                Assert.Equal(string.Format(Resources.EngineRegistered, "Fake Engine 1.0"), messages[0]);
 
                 // 設定: 設定画面で値を変えて OK
                 bool optionFormShown = false;
@@ -125,7 +140,7 @@
                     Assert.Single(f.Controls.Find("ClearHash", true));
                     Find<Button>(f, "okButton").PerformClick();
                     optionFormShown = true;
-                }, messages);
+                }, new List<string>());
 
                 // 対局開始時にエンジンへ送る setoption
                 ProcessInfo processInfo = new ProcessInfo(engine, null);
@@ -154,13 +169,10 @@
         {
             string path = MakeEngineScript("fake engine");
             var engineList = new List<Engine>();
-            var messages = new List<string>();
             using (MainForm mainForm = new MainForm())
             using (EngineManageForm form = new EngineManageForm(engineList))
             {
-                form.Show();
-                RunWithDialogs(() => form.AddEngine(path), () => messages.Count == 1, null, messages);
-                Assert.Equal(string.Format(Resources.EngineRegistered, "Fake Engine 1.0"), messages[0]);
+                RegisterEngine(form, path);
             }
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
@@ -168,12 +180,11 @@
         [Fact]
         public void SuffixWithInvalidCharIsRefused()
         {
-            var messages = new List<string>();
             bool valid = true;
             // IsValidSuffix shows its own message box, so it has to run inside the dialog loop.
-            RunWithDialogs(() => valid = EngineManageForm.IsValidSuffix("a/b"), () => messages.Count == 1, null, messages);
+            string message = ExpectSingleMessage(() => valid = EngineManageForm.IsValidSuffix("a/b"));
             Assert.False(valid);
-            Assert.Equal(string.Format(Resources.NotUseForSuffix, "/"), messages[0]);
+            Assert.Equal(string.Format(Resources.NotUseForSuffix, "/"), message);
         }
 
         // 思考情報: 先手エンジンの評価値 (cp) と読み筋
@@ -245,11 +256,9 @@
         [Fact]
         public void TournamentWithoutParticipantIsRefused()
         {
-            var messages = new List<string>();
             using (TournamentForm form = MakeTournamentForm(new List<Engine>(), new List<List<TournamentPair>>()))
             {
-                RunWithDialogs(Find<Button>(form, "okButton").PerformClick, () => messages.Count == 1, null, messages);
-                Assert.Equal(Resources.NoParticipant, messages[0]);
+                Assert.Equal(Resources.NoParticipant, ExpectSingleMessage(Find<Button>(form, "okButton").PerformClick));
                 // DialogResult None means the form stays open after the refusal.
                 Assert.Equal(DialogResult.None, form.DialogResult);
             }
